The update prompts are message boxes that name no window they belong to. When one is raised from a thread with no active window, or while the user is working in another program, it can end up behind Civil 3D, and the install question then waits unseen. Every update box (install question, "up to date", error, install scheduled) should stay in front of Civil 3D and hold its window until answered. Where the calling thread already has an active window, that window should keep the box. Texts, buttons, icons and the meaning of each answer must not change.

All four boxes in this class go through MessageBox.Show with text, caption, buttons and icon, and none of them passes an owner. Windows Forms then falls back on the active window of the calling thread. That works when the call comes from the Civil 3D interface thread while the user is in Civil 3D, and it quietly fails everywhere else.

There are two ordinary ways to get there. An update check is asynchronous work, as the Task returned by AskInstallChoiceAsync suggests, so a call may well arrive on a worker thread, which has no windows at all. Or the call arrives on the interface thread after the user has switched to a browser, so that thread has no active window at that moment. In both cases the box has no owner: it is an independent top-level window, Civil 3D stays enabled, and one click on the drawing can cover it.

The install question suffers most. AskInstallChoiceAsync only produces its result after the box is answered, so a hidden box leaves the choice open indefinitely while the user sees nothing. The other three are milder, but an error or an "installs when Civil 3D closes" message that nobody sees has failed at its only job. All four need the same treatment, so I want one private method that shows a box with the shared caption and a proper owner, and all four methods calling it.

For the owner I take the calling thread's active window first, and only when there is none the main window of the current process. The order matters. If the update was started from some dialog, that dialog is the active window and is what the box belongs to today; going straight to the main window would let the box slip behind the dialog. Asking for the active window first leaves the working case alone and changes only the broken one.

Bringing Civil 3D to the front before showing the box would not be enough. That changes which window has focus for a moment, but the box would still lack an owner on a worker thread, and could be covered as soon as the user clicks. Forcing the box to be topmost would go too far the other way, since it would also float over unrelated programs. Ownership gives exactly the wanted order: above Civil 3D, and no higher claim than that. I also avoid attaching a NativeWindow to the main window, because that hooks its message handling; a tiny IWin32Window that only carries the handle is sufficient.

Take version "2.4.0" offered from a worker thread. Under the present lines the active window is zero, so the question opens with no owner and Civil 3D remains clickable above it. Under the new lines the active window is still zero, the process's main window handle is used instead, and the box stays above that window, which is disabled until Yes, No or Cancel is chosen. Now take the same offer on the interface thread with Civil 3D active: the active window is non-zero both times, so the owner is the same window before and after.

The process may have no main window yet, for instance early in startup, and then the handle is zero. I pass a null owner in that case, which is precisely what happens now, rather than wrapping a zero handle. A splash screen could be reported as the main window during startup; a box owned by it would go away with it, so it is worth checking that update checks do not probably start that early.

The other risk is an owner on a different thread. Windows allows it, but if the interface thread is blocked waiting for the update code, an owned box could stall with it. Whether any caller waits synchronously still has to be checked. UpdateManager creates this class with no arguments, and that construction is unaffected, as are the public method signatures.

Automated tests can hardly judge window order, so I would pin this down by hand: raise each of the four boxes from a worker thread, click on the Civil 3D window, and confirm the box stays in front and the window does not respond. Then repeat the install question from an open dialog and confirm that the dialog still owns it. Yes must still map to InstallNow, No to InstallOnNextClose, and anything else to Cancel. The class summary should also mention the ownership, since it describes how these boxes behave.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LORDETEC.Civil3D.Common.Loggers;
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// The plug-in's update UI: the install question, errors and "up to date" are message boxes;
-    /// progress and status go to the update log.
+    /// progress and status go to the update log. Each box is owned by a Civil 3D window, so it
+    /// stays in front of that window until it is answered.
     /// </summary>
     public sealed class CadUpdateUI : IUpdateUI
     {
@@ -25,7 +29,7 @@
             }
 
             text += "\n\nYes: install now (Civil 3D closes).\nNo: install when Civil 3D closes.\nCancel: not now.";
-            DialogResult answer = MessageBox.Show(text, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            DialogResult answer = ShowBox(text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
             UpdateInstallChoice choice = answer == DialogResult.Yes
                 ? UpdateInstallChoice.InstallNow
                 : answer == DialogResult.No ? UpdateInstallChoice.InstallOnNextClose : UpdateInstallChoice.Cancel;
@@ -45,18 +49,18 @@
 
         public void ShowNoUpdatesAvailable(string currentVersion)
         {
-            MessageBox.Show($"LORDETEC is up to date (v{currentVersion}).", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox($"LORDETEC is up to date (v{currentVersion}).", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void ShowError(string message)
         {
             UpdateLogger.Instance.LogMessage("Error: " + message);
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowInstallScheduled(string version)
         {
-            MessageBox.Show($"Version {version} will install when Civil 3D closes.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox($"Version {version} will install when Civil 3D closes.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void FocusMainWindow()
@@ -70,5 +74,41 @@
         public void CloseUpdateWindow()
         {
         }
+
+        private static DialogResult ShowBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(FindOwner(), text, Caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// The active window of the calling thread, else the Civil 3D main window; null when
+        /// there is neither.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            IntPtr handle = GetActiveWindow();
+            if (handle == IntPtr.Zero)
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    handle = process.MainWindowHandle;
+                }
+            }
+
+            return handle == IntPtr.Zero ? null : new WindowOwner(handle);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        private sealed class WindowOwner : IWin32Window
+        {
+            public WindowOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
